Four of the eight IFR clearance request phrasings are spaced wrongly. With a destination they show a double space before "to", and without one they leave a stray space before the full stop. The player sees this in the text, and the spoken version carries the same flaw. All eight phrasings should be cleanly spaced in both cases, with wording and order unchanged.

Each phrase is the callsign, a comma, the request wording, destinationFormatted and a full stop. The first two phrasings and the last two join the suffix straight onto the wording, as in "request IFR clearance" followed by destinationFormatted, which only reads properly if the suffix brings its own leading space. The middle four, from "ready for airways " to "looking to pickup our clearance ", end their wording with a space as well. The cause is that two conventions about who owns the separator live side by side in one list, and the mistake is made in both the text and the spoken string of each affected phrase.

Take an aircraft with callsign text "N123AB" and the suffix " to Boston". The third phrasing currently gives "N123AB, ready for airways  to Boston." with two spaces before "to". With an empty suffix it gives "N123AB, ready for airways ." with a gap before the full stop. Afterwards the same inputs give "N123AB, ready for airways to Boston." and "N123AB, ready for airways." The first phrasing is correct today, "N123AB, request IFR clearance to Boston.", and comes out identical.

Deleting eight stray spaces by hand would cure the symptom, but every wording would still be typed twice, once for text and once for speech, and the next phrasing added could easily pick up the wrong convention again. I prefer to write each wording once and assemble both strings in a single small method, where the comma, suffix and full stop have one fixed place. The opposite convention, a suffix without its space and wordings that end in one, is worse: with no destination every phrasing would then have a space before the full stop. Trimming or collapsing spaces after assembly would also work, but it could alter whatever the callsign or airport name contains, and it hides the inconsistency instead of removing it.

The order and words of the eight phrasings stay as they are, so anything that picks one by position still gets the same request. The keywords need no change, since "airways", "clearance" and "ready to copy" all still occur in the wordings. The constructor keeps its signature, so the listener that creates this action with an aircraft and common data is unaffected, as is the clearance state that submits it by type. The new method is private and reads the callsign from the aircraft in the same way as the present lines.

A test should build the action once with a flight plan and once without, then go through all eight phrases in both text and spoken form. It should assert that no phrase contains two consecutive spaces or a space before the full stop, given a callsign and airport name that are clean themselves. Pinning the exact string of one phrasing that is already right, such as the first, would guard against the assembly changing what works now.

@@ -42,16 +42,18 @@
 
             transmission = new Transmission();
             // All eight phrasings share the same destination suffix and differ only in wording.
+            // The suffix is either empty or starts with its own space (" to NAME"), so no wording
+            // may end with a space.
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
-                new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", request IFR clearance"+destinationFormatted+"." , aircraft.AircraftData.CallsignSpoken + ", request IFR clearance"+destinationFormatted+"."),
-                new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", ready for IFR clearance"+destinationFormatted+"." , aircraft.AircraftData.CallsignSpoken + ", ready for IFR clearance"+destinationFormatted+"."),
-                new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", ready for airways "+destinationFormatted+"." , aircraft.AircraftData.CallsignSpoken + ", ready for airways "+destinationFormatted+"."),
-                new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", ready to pickup IFR clearance "+destinationFormatted+"." , aircraft.AircraftData.CallsignSpoken + ", ready to pickup IFR clearance "+destinationFormatted+"."),
-                new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", ready to copy IFR clearance "+destinationFormatted+"." , aircraft.AircraftData.CallsignSpoken + ", ready to copy IFR clearance "+destinationFormatted+"."),
-                new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", looking to pickup our clearance "+destinationFormatted+"." , aircraft.AircraftData.CallsignSpoken + ", looking to pickup our clearance "+destinationFormatted+"."),
-                new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", IFR"+destinationFormatted+"." , aircraft.AircraftData.CallsignSpoken + ", IFR"+destinationFormatted+"."),
-                new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", on our way"+destinationFormatted+"." , aircraft.AircraftData.CallsignSpoken + ", on our way"+destinationFormatted+"."),
+                BuildRequestPhrase("request IFR clearance", destinationFormatted),
+                BuildRequestPhrase("ready for IFR clearance", destinationFormatted),
+                BuildRequestPhrase("ready for airways", destinationFormatted),
+                BuildRequestPhrase("ready to pickup IFR clearance", destinationFormatted),
+                BuildRequestPhrase("ready to copy IFR clearance", destinationFormatted),
+                BuildRequestPhrase("looking to pickup our clearance", destinationFormatted),
+                BuildRequestPhrase("IFR", destinationFormatted),
+                BuildRequestPhrase("on our way", destinationFormatted),
             }; 
             
             // The evaluator is declared at the top of the method but only created here, after the
@@ -67,6 +69,15 @@
             parseEntry.parseEvaluators.Add(evaluator);
         }
 
+        private TextSpeakPhrase BuildRequestPhrase(string wording, string destinationFormatted)
+        {
+            // Text and speech share everything after the callsign, so it is put together once.
+            var request = ", " + wording + destinationFormatted + ".";
+            return new TextSpeakPhrase(
+                aircraft.AircraftData.CallsignText + request,
+                aircraft.AircraftData.CallsignSpoken + request);
+        }
+
         public override AtcRequestBase ReturnRequest()
         {
             // Returns a new IfrCleranceRequest for this aircraft per call.
